When a type overloads a method and the overloads use the same parameter names, the explanation text can describe the wrong one: Write(int value) shows the summary written for Write(string value). An overload with no documentation entry can also borrow the text of its only documented sibling, and a generic method gets either nothing or the text of a non-generic namesake.

Each listed overload, generic methods and conversion operators included, should show its own summary and parameter notes, or only its signature line when a namesake is documented but it is not. A method that is not overloaded keeps its text.

The explanation for a member starts from a list of documentation entries that share its full name. For methods that name is cut at the first opening parenthesis, so all non-generic overloads land in one list and something has to choose between them. That choice is where the text goes wrong.

Today EqualsMembers makes the choice by comparing the number of param elements and their names, in order, with the names reflection reports. Its own comment says that types are not compared. Overloads differ by type, though, and it is ordinary style to give every overload the same parameter names, so the test looks at the one thing that tends not to vary.

Take a type Ns.Out with Write(int value) and Write(string value), documented in that order as M:Ns.Out.Write(System.Int32) and M:Ns.Out.Write(System.String), each with a param named value. Selecting the int overload compares one name against one name for both entries, and both match. The loop keeps the last match, so the reader sees the signature line of the int version followed by the summary of the string version. Selecting the string overload happens to be right, purely because of file order.

The single-entry branch has the same fault in another form. If only Write(int value) is documented, the list holds one entry and it is taken without any comparison, so Write(string value) shows a description that is not its own. A wrong summary under a correct signature is worse than no summary, because nothing on screen hints at the mismatch.

The reverse failure exists too. An overload whose entry has a summary but no param elements fails the count check as soon as there are several entries, and its summary is dropped although the entry names it exactly. Comparing param elements ties the identity of a method to how thoroughly someone wrote its comments.

Generic methods fall outside the scheme altogether. A member name in the documentation carries the type parameter count, as in M:Ns.Map.Read``1(System.String), and cutting at the parenthesis leaves Ns.Map.Read``1. Reflection calls the method Read, so the lookup key is Ns.Map.Read. With no other Read documented the key is missing and the text is empty; with a plain Read(string) documented, the generic one picks up that text instead.

The documentation name already contains what identifies an overload, so I compare that. On the entry side, SetMemberName has MethodName at hand, with parentheses always present because a bare name gets "()" appended. I cut the double-backtick suffix from FullName as well and keep the rest of MethodName as the entry's signature. For the generic example that gives Ns.Map.Read and ``1(System.String); for a plain Reset it gives "()". The short Name of a generic method also loses its suffix, which agrees with what reflection calls it.

On the reflection side I build the same text while the MethodInfo is available. ParamsTypeName cannot serve, because it holds display names such as int, made from the simple Type.Name, and two types from different namespaces can share one. Turning documentation names into display names would lose the same information in the other direction. Display and identity are separate needs, so the member gets a separate value and GetMethodText keeps reading the arrays it reads now.

The type spelling needs some care. By-ref parameters end in @ and pointers in *, a one-dimensional array ends in [], and a two-dimensional one ends in [0:,0:]. Type parameters are written by position, with one backtick for the type's and two for the method's. A constructed generic puts its arguments in braces, so List<int> becomes System.Collections.Generic.List{System.Int32}. Nested types use a dot where reflection uses a plus sign.

Types nested inside generic types are the awkward case, since reflection returns the arguments of all levels as one flat array while the documentation spreads them over the name segments. I walk the segments of the generic definition's full name and let each one take as many arguments as its suffix announces. Dictionary<string, int>.Enumerator then comes out as System.Collections.Generic.Dictionary{System.String,System.Int32}.Enumerator. The definition is used because FullName is null for a constructed type that still contains open parameters. A suffix that is not a number leaves the segment untouched, so an odd name cannot break loading.

Conversion operators need one extra piece. Two op_Implicit methods may take the same parameter and differ only in return type, and the documentation appends a tilde and that type. Adding the same suffix for op_Implicit and op_Explicit keeps them apart; elsewhere the return type cannot distinguish C# overloads, so it stays out.

With this in place the Write example resolves properly. The int overload carries (System.Int32), which equals the first entry's signature and not the second's, so its own summary is chosen; the string overload carries (System.String) and gets the second. When only the int entry exists, the string overload finds no equal signature, exp stays null, and only the signature line is written, which is the outcome the present code already has for an unmatched overload.

I do not want to demand an exact signature where nothing is ambiguous. If the type lists just one method of that name and there is just one entry, the entry is still taken uncompared, so a hand-written file with loosely spelled types keeps working there. The cost is that a lone entry belonging to a non-public namesake is still accepted, since only public members are listed. For real overloads I considered falling back to parameter names when no signature matches, but that brings back the borrowed text for undocumented overloads, so loosely spelled types do lose their match in that case. The view assigns the returned string directly to its text box and uses the member name for pasting, so neither needs to change.

Tests should pin down the two Write overloads in both file orders, an undocumented overload beside one documented sibling, and an overload with a summary but no param elements. They should also cover Read<T>(string) beside Read(string), two op_Implicit methods that differ only in return type, and one method each with a ref parameter, a two-dimensional array, a nested generic type and the declaring type's own parameter. A non-overloaded method whose entry omits the parameter list should still show its summary, which guards the lenient branch. Three comments that describe parameter names as the thing being compared stop being true and have to change along with the logic.

@@ -110,16 +110,17 @@
                 if (mixs.Count <= 0)
                 {
                 }
-                else if (mixs.Count == 1)
-                {
-                    // A single entry is taken without comparing parameters.
+                else if (mixs.Count == 1 && this.IsOverloaded(md) == false)
+                {
+                    // A single entry for a name the type lists once is taken without comparing
+                    // signatures.
                     exp = m_explains[mixs[0]];
                 }
                 else
                 {
-                    // With several entries sharing the name, overloads are told apart by parameter
-                    // names; if more than one matches, the last one wins, and if none matches exp
-                    // stays null and only the signature is written.
+                    // Overloads are told apart by their signatures, even when only one of them is
+                    // documented; if more than one entry matches, the last one wins, and if none
+                    // matches exp stays null and only the signature is written.
                     for (int i = 0; i < mixs.Count; i++)
                     {
                         ExplainNode exp2 = m_explains[mixs[i]];
@@ -185,32 +186,28 @@
         }
 
         /// <summary>
-        /// Treats a documentation entry as matching when it lists the same number of parameters
-        /// with the same names in the same order; parameter types are not compared. For example a
-        /// member with parameters a, b matches an entry listing a then b, but not b then a, nor a
-        /// alone.
+        /// Treats a documentation entry as matching when its signature is the same text as the one
+        /// built for the member through reflection, so parameter types decide and parameter names
+        /// do not. For example Write(int value) matches an entry ending in "(System.Int32)" but not
+        /// one ending in "(System.String)", even when both name their parameter "value".
         /// </summary>
         bool EqualsMembers(AssemblyElementInfo.MemberData m, ExplainNode node)
         {
-            bool r = true;
-
-            if (node.ParamList.Count == m.Params.Length)
-            {
-                for (int i = 0; i < node.ParamList.Count; i++)
-                {
-                    if (node.ParamList[i].Name != m.Params[i])
-                    {
-                        r = false;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                r = false;
-            }
-
-            return r;
+            return node.Signature == m.DocumentSignature;
+        }
+
+        /// <summary>
+        /// Tells whether the declaring type lists more than one method with the member's name;
+        /// always false for members that are not methods.
+        /// </summary>
+        bool IsOverloaded(AssemblyElementInfo.MemberData m)
+        {
+            if (m.MemberKind != AssemblyElementInfo.MemberData.Kind.Method)
+            {
+                return false;
+            }
+
+            return m.Parent.Members.Count(x => x.MemberKind == m.MemberKind && x.Name == m.Name) > 1;
         }
 
         /// <summary>
@@ -371,7 +368,7 @@
                     ExplainNode.ParamData p = new ExplainNode.ParamData();
                     p.Name = reader.GetAttribute("name");
                     // When no text node follows the tag directly, Text stays null but the
-                    // parameter is still recorded, keeping the count that EqualsMembers compares.
+                    // parameter is still recorded, so the explanation lists its name.
                     if (reader.Read() == true && reader.NodeType == XmlNodeType.Text)
                     {
                         p.Text = reader.Value.Trim();
@@ -402,6 +399,11 @@
             /// other kinds.
             /// </summary>
             public string MethodName;
+            /// <summary>
+            /// For methods, the part of MethodName that follows FullName, such as
+            /// "(System.Int32)" or "``1(``0)"; null for other kinds.
+            /// </summary>
+            public string Signature;
             public string Text;
             public List<ParamData> ParamList = new List<ParamData>();
 
@@ -461,6 +463,15 @@
                         MethodName = FullName + "()";
                     }
 
+                    // A generic method carries its type parameter count after two backticks, which
+                    // reflection names do not have; it moves from FullName into the signature.
+                    int g = FullName.IndexOf("``", StringComparison.Ordinal);
+                    if (g >= 0)
+                    {
+                        FullName = FullName.Substring(0, g);
+                    }
+                    Signature = MethodName.Substring(FullName.Length);
+
                     // Name stays empty when the full name has no dot.
                     int k2 = FullName.LastIndexOf('.');
                     if (k2 >= 0)
@@ -480,8 +491,8 @@
             }
 
             /// <summary>
-            /// Name comes from the param element's name attribute and is what EqualsMembers
-            /// compares with reflection parameter names.
+            /// Name comes from the param element's name attribute; it is only displayed and plays
+            /// no part in choosing between overloads.
             /// </summary>
             public class ParamData
             {
@@ -745,6 +756,7 @@
                             }
                             member.Params = _params;
                             member.ParamsTypeName = _paramsTypeName;
+                            member.DocumentSignature = GetDocumentSignature(methodInfo);
                             break;
                         // Constructors get no Params or ParamsTypeName, so these stay null.
                         case System.Reflection.MemberTypes.Constructor:
@@ -803,7 +815,84 @@
         }
 
         /// <summary>
-        /// One member of a type; Params and ParamsTypeName are set only for methods.
+        /// Builds the text that follows a method's name in the XML documentation, for example
+        /// "(System.Int32,System.String)" or "``1(``0)". The parentheses are always written, and
+        /// conversion operators get "~" and the return type, which alone may tell them apart.
+        /// </summary>
+        static string GetDocumentSignature(System.Reflection.MethodInfo methodInfo)
+        {
+            var sb = new StringBuilder();
+
+            if (methodInfo.IsGenericMethod == true)
+            {
+                sb.Append("``" + methodInfo.GetGenericArguments().Length);
+            }
+
+            var typeNames = methodInfo.GetParameters().Select(p => GetDocumentTypeName(p.ParameterType)).ToArray();
+            sb.Append("(" + string.Join(",", typeNames) + ")");
+
+            if (methodInfo.Name == "op_Implicit" || methodInfo.Name == "op_Explicit")
+            {
+                sb.Append("~" + GetDocumentTypeName(methodInfo.ReturnType));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Spells a type the way the XML documentation does: List&lt;int&gt; gives
+        /// "System.Collections.Generic.List{System.Int32}" and a ref int gives "System.Int32@".
+        /// </summary>
+        static string GetDocumentTypeName(Type type)
+        {
+            if (type.IsByRef == true)
+            {
+                return GetDocumentTypeName(type.GetElementType()) + "@";
+            }
+            if (type.IsPointer == true)
+            {
+                return GetDocumentTypeName(type.GetElementType()) + "*";
+            }
+            if (type.IsArray == true)
+            {
+                // Arrays of higher rank list a lower bound of 0 for each dimension.
+                int rank = type.GetArrayRank();
+                string bounds = rank == 1 ? "" : string.Join(",", Enumerable.Repeat("0:", rank).ToArray());
+                return GetDocumentTypeName(type.GetElementType()) + "[" + bounds + "]";
+            }
+            if (type.IsGenericParameter == true)
+            {
+                return (type.DeclaringMethod != null ? "``" : "`") + type.GenericParameterPosition;
+            }
+            if (type.IsGenericType == false)
+            {
+                // Some special types have no full name.
+                return (type.FullName ?? type.Name).Replace('+', '.');
+            }
+
+            // Reflection returns the arguments of all nesting levels in one array, so each name
+            // segment takes as many as its arity suffix announces.
+            var args = type.GetGenericArguments();
+            var names = type.GetGenericTypeDefinition().FullName.Split('.', '+');
+            int used = 0;
+            for (int i = 0; i < names.Length; i++)
+            {
+                int arity;
+                int tickIndex = names[i].IndexOf('`');
+                if (tickIndex >= 0 && int.TryParse(names[i].Substring(tickIndex + 1), out arity) == true)
+                {
+                    var argNames = args.Skip(used).Take(arity).Select(a => GetDocumentTypeName(a)).ToArray();
+                    names[i] = names[i].Substring(0, tickIndex) + "{" + string.Join(",", argNames) + "}";
+                    used += arity;
+                }
+            }
+
+            return string.Join(".", names);
+        }
+
+        /// <summary>
+        /// One member of a type; Params, ParamsTypeName and DocumentSignature are set only for
+        /// methods.
         /// </summary>
         public class MemberData
         {
@@ -813,6 +902,10 @@
             public string TypeName;
             public string[] Params;
             public string[] ParamsTypeName;
+            /// <summary>
+            /// Identifies the overload in the XML documentation; see GetDocumentSignature.
+            /// </summary>
+            public string DocumentSignature;
 
             /// <summary>
             /// Built from the parent type on each read, for example "Ns.Calc.Add"; documentation
